Two tests in the services test class change the add-in provider's process-wide endpoint environment variable and never put it back. The busy test clears it. The add-in round-trip test leaves it pointing at a local endpoint that has already been shut down. Whatever test runs next inherits that leftover value, and each test repeats the same long set-variable call. I want one shared way for a test to point the variable somewhere for its own duration only. The earlier value should come back automatically, including when the test throws, so no test depends on which one ran before it.

Two tests in this class touch `RevitAddinDataProvider.EndpointVariable`. `BusyIsRaisedAroundACallWhetherItSucceedsOrFails` calls `Environment.SetEnvironmentVariable(RevitAddinDataProvider.EndpointVariable, null)` so that switching to the Revit source makes the next call throw `InvalidOperationException`. `AddinProviderRoundTripsThroughTheEndpointStandIn` writes `endpoint.Urls.First()` into the same variable before it builds a `RevitAddinDataProvider`. Neither test reads the old value first, and neither restores it.

The file already admits that the variable is shared. The header comment says the tests only hold when run one after another, and the assembly attribute turns off parallelization for that reason. Running the tests in sequence stops them from overlapping. It does not stop one test's leftover from becoming the next test's starting point.

Take the round-trip test as the example. It starts the endpoint on port 0, so the variable ends up as something like "http://127.0.0.1:" plus whatever port was picked. When the test finishes, `await using` stops the endpoint, but the variable still holds that address. A later test that builds a Revit-backed provider would then try a dead socket instead of meeting an unset variable. The busy test leaves the opposite state behind: the variable is deleted, even if the developer had set it in the shell to point at a real add-in.

The fix is a small private helper next to `DemoService` and `FullConfig`. It reads the current value, writes the new one, and returns an `IDisposable` that writes the old value back. Each test then takes it with `using var`. That removes the two copies of the long set call. It also means the restore happens even when an assertion fails partway through, which a manual reset at the end of a test would not guarantee.

I considered two other options. One is a try/finally in each test, but that repeats the save-and-restore code in both places, which is the duplication I want to remove. The other is an xUnit fixture or a class-level constructor/Dispose pair. That would restore the variable for every test, including the many that never touch it, and it would hide which tests actually depend on it. A scoped helper keeps the dependency visible in exactly the two tests that have it. The returned object is a tiny sealed class with a primary constructor. The file already uses collection expressions and file-scoped namespaces, so C# 12 syntax matches its style. `IDisposable` and `Environment` come from `System`, which the file already relies on through implicit usings, so no new import is needed.

Disposal order matters in the round-trip test. `endpoint` is declared first with `await using`, and the variable scope is declared after it with `using var`. Locals are disposed in reverse order, so the variable is restored first and the endpoint stops afterwards. While the endpoint is still alive, nothing reads the variable in between, so the order is harmless. I still want the comment to say so, because it is the kind of detail someone rearranging the test would otherwise break.

In the busy test, the scope begins at the point where the variable used to be cleared, before `SetDataSource(AdvancedRetrieveDataSourceManager.Revit)`. It covers the failing call and the assertions that follow, and it ends when the method returns. Whether the Revit provider reads the variable at source switch or at call time, it sees null in both cases, just as it does today. Passing null to `SetEnvironmentVariable` deletes the variable. Restoring a null "previous" value deletes it again, so an environment that started with the variable unset ends with it unset.

None of the assertions change. The busy test still expects the four `(true, true)`/`(false, false)` pairs and a final `IsBusy` of false. The round-trip test still expects the demo group name, six openings updated, and the static schedule to exist. The provider still receives exactly the same address as before. The only observable difference is what the environment looks like after each of these two tests ends: the variable is back to its value from before the test.

Two comments become inaccurate or incomplete and need rewording. The header comment still explains why the tests run one after another, but it should now say that each test puts the variable back, and that serial execution is still needed because the variable belongs to the whole process. The assembly-attribute comment gets the same point in one sentence. The inline comments in both tests should say that the earlier value returns when the scope ends.

What I want the code to pin down is simple. After either test, `Environment.GetEnvironmentVariable(RevitAddinDataProvider.EndpointVariable)` returns whatever it returned before that test, and the restore runs whether the test passes or throws. The `using` declarations guarantee both, and the helper's summary states the same contract so that future tests reach for it instead of calling `SetEnvironmentVariable` directly.

@@ -2,15 +2,18 @@
  * Tests for the advanced-retrieve service layer, run against the demo data provider and against
  * the add-in provider talking to a local endpoint. The service wraps whichever provider is
  * selected and raises a busy event around each call. The state service keeps the current config
- * and reads and writes preferences through that service. Several tests change the same endpoint
- * environment variable, so they only hold when run one after another.
+ * and reads and writes preferences through that service. Several tests point the same endpoint
+ * environment variable somewhere for their own duration and put the earlier value back when they
+ * end. Because the variable belongs to the whole process, they still only hold when run one after
+ * another.
  */
 using Braledor.Services.AdvancedRetrieve;
 using Braledor.Services.AdvancedRetrieve.DataProviders;
 using Braledor.Services.AdvancedRetrieve.DTOs;
 using Braledor.Services.Infrastructure;
 
-// The add-in provider reads its endpoint from one process-wide environment variable.
+// The add-in provider reads its endpoint from one process-wide environment variable. Tests restore
+// it when they finish, but two tests changing it at the same time would still see each other's value.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Braledor.Tests;
@@ -34,6 +37,27 @@
         StaticSchedule = { ScheduleName = "Hardware Sets", ParameterName = "Set Number" },
         MultiRetrieveSchedule = { ScheduleName = "Braledor Doors", PhaseId = "3002", PhaseFilterId = "4001" },
     };
+
+    /// <summary>
+    /// Sets the add-in provider's endpoint variable to the given address, or clears it for null, and
+    /// puts the earlier value back when the returned object is disposed. Taking it with using var
+    /// keeps the change to one test, even when that test fails partway through.
+    /// </summary>
+    private static IDisposable EndpointSetTo(string? url)
+    {
+        var previous = Environment.GetEnvironmentVariable(RevitAddinDataProvider.EndpointVariable);
+        Environment.SetEnvironmentVariable(RevitAddinDataProvider.EndpointVariable, url);
+        return new EndpointRestorer(previous);
+    }
+
+    /// <summary>
+    /// Writes the remembered value back into the endpoint variable. A null value deletes the
+    /// variable again, so an environment that started without it ends without it.
+    /// </summary>
+    private sealed class EndpointRestorer(string? previous) : IDisposable
+    {
+        public void Dispose() => Environment.SetEnvironmentVariable(RevitAddinDataProvider.EndpointVariable, previous);
+    }
 
     [Fact]
     public async Task BusyIsRaisedAroundACallWhetherItSucceedsOrFails()
@@ -47,8 +71,9 @@
 
         await service.GetOpeningsCountAsync(new GetOpeningsCountRequest());
         // With no endpoint set, the Revit source cannot be reached, and the second call is
-        // expected to throw InvalidOperationException.
-        Environment.SetEnvironmentVariable(RevitAddinDataProvider.EndpointVariable, null);
+        // expected to throw InvalidOperationException. The variable gets its earlier value back
+        // when the test ends.
+        using var noEndpoint = EndpointSetTo(null);
         service.SetDataSource(AdvancedRetrieveDataSourceManager.Revit);
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.GetOpeningsCountAsync(new GetOpeningsCountRequest()));
 
@@ -163,8 +188,9 @@
         // after StartAsync.
         await using var endpoint = RevitAddinEndpoint.Create(["--urls", "http://127.0.0.1:0"], new DemoAdvancedRetrieveDataProvider());
         await endpoint.StartAsync();
-        // The address is written to the variable before the provider is created and used.
-        Environment.SetEnvironmentVariable(RevitAddinDataProvider.EndpointVariable, endpoint.Urls.First());
+        // The address is written to the variable before the provider is created and used. Locals
+        // are disposed in reverse order, so the earlier value is put back before the endpoint stops.
+        using var endpointVariable = EndpointSetTo(endpoint.Urls.First());
         var provider = new RevitAddinDataProvider();
 
         var groups = (await provider.GetSchedulesAsync(new GetSchedulesRequest())).ScheduleGroups;
